Looking up an object by short name in a SecOcSecureComPropsRefConditionalCollection only ever gives the first match. When several conditional entries each carry an object with that name, the later ones cannot be reached by name. Callers should be able to get every match, in collection order, with an empty result when there is none. The existing single lookup must keep its result.

The string indexer walks the entries in order and, as its own comment says, returns the first match, leaving later entries with the same name unreachable. That suits a caller who expects one object per name. It is awkward here because the entries are conditional: each one searches its own variation point, so two entries can both answer to one short name. Anyone who wants to check for such duplicates has to write the loop over the entries themselves.

I want to keep the indexer as it is. Its return type is a single IAutosarReferrableObject, and its region is headed as the implementation of IReferrableCollection, so changing what it returns, or making it throw on a duplicate, would probably break code that relies on the first match. A separate method, GetAllByShortName, is the compatible route. It asks each entry the same question through referrable[shortName], keeps every non-null answer and returns them as a list. Since it uses the entry's own lookup, both paths agree on what counts as a match.

Take a collection with three entries, where the first and third answer to "PropsA" and the second has no variation point. Today the indexer with "PropsA" gives the object from the first entry, and nothing tells the caller about the third. With the new method the same name gives a list of two objects, first entry then third, while the indexer still gives the first. For "PropsB", which no entry knows, the indexer gives null and the new method gives an empty list, so a caller can loop over the result or read its Count without a null check.

There are a few limits to be clear about. Each entry contributes at most one object, because its lookup returns a single object; if one entry held two objects of the same name inside itself, only the one it chooses would appear. I do not filter repeats either: if two entries return the very same object, it is listed twice, which is the honest answer to how many entries match. The list is a fresh one on each call, so changing it does not touch the collection. The method sits on the class and not on ISecOcSecureComPropsRefConditionalCollection, so code holding only the interface needs the concrete type. GlobalTimeDomain creates its _icvSecureComPropss from this class, so the object behind it does offer the method. Extending the interface could come later, once it is checked that nothing else implements it.

The indexer's comment that later entries stay unreachable stops being true, so it has to point to the new method instead. A test should pin down the order of two matches around a non-matching entry, the empty list for an unknown name, and that the indexer's result equals the first element of the list when there are several.

@@ -44,8 +44,8 @@
       get 
       {
         IAutosarReferrableObject referrableObject;
-        // Returns the first match in collection order; later entries with the same name stay
-        // unreachable.
+        // Returns the first match in collection order; later entries with the same name are
+        // only reachable through GetAllByShortName.
         foreach (ISecOcSecureComPropsRefConditional referrable in this)
         {
           // Each entry searches only its own variation point, so entries without one contribute
@@ -60,6 +60,29 @@
     #endregion // Implementation of IReferrableCollection
 
     #region Methods
+
+    /// <summary>
+    /// Gets all objects from the collection with the given <paramref name="shortName"/>.
+    /// 
+    /// Several conditional entries may provide an object with the same short name. The
+    /// indexer returns only the first of them, this method returns one object for each
+    /// matching entry.
+    /// </summary>
+    /// <param name="shortName">The short name of the referrable objects to return.</param>
+    /// <returns>A new list with the matching objects in collection order. The list is
+    /// empty if no object with the given <paramref name="shortName"/> exists.</returns>
+    public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+    {
+      List<IAutosarReferrableObject> matches = new List<IAutosarReferrableObject>();
+      foreach (ISecOcSecureComPropsRefConditional referrable in this)
+      {
+        // Same lookup as in the indexer, so both agree on what counts as a match.
+        IAutosarReferrableObject referrableObject = referrable[shortName];
+        if (referrableObject != null)
+          matches.Add(referrableObject);
+      }
+      return matches;
+    }
 
     /// <summary>
     /// Adds an object of type <see cref="ISecOcSecureComPropsRefConditional"/>
